Departure warnings on airline missions do not match the clock. A mission begun with three minutes left still announces "Takeoff planned in 5 minutes.", and one begun after the grace period goes through every outdated warning, including a takeoff deadline already past. The penalty for leaving too late also waits until no sound is playing, so a pilot can lift off during a sound and keep the full reward.

Only the warning that fits the current time should be given, and the penalty should apply as soon as it is due. Sounds must still not overlap, and message texts and time limits stay as they are.

The five-minute notice is meant to depend on when the mission starts: it compares missionStarted with five minutes before expiration. That guard has no effect today. The only place here that assigns missionStarted is the branch for step Init, and step begins as AtGround, so the branch is never entered. The field keeps the default DateTime value, which is earlier than any realistic expiration, and its half of the condition is always true.

Take an expiration of 12:00 and a mission whose first evaluation at the departure airport is at 11:57. Under the present lines 11:57 is past 11:55, the default start is also before 11:55, and with no sound active the pilot reads "Takeoff planned in 5 minutes." with three minutes left. Once the step begins at Init, missionStarted becomes 11:57, which is not before 11:55, so nothing is said until the late warning is due after 11:59.

Repairing the start time alone does not settle the matter, because the three checks have a lower bound and no upper one. If another sound keeps the channel busy from 11:54 to 12:01, the five-minute notice still comes at 12:01, just ahead of the late warning. The same holds for a first evaluation at 12:11: the late warning qualifies and tells the pilot to take off before 12:10, a minute after that moment has gone.

The second weakness is more serious because it touches the reward. The block that sets Xp to 0, halves Reward and saves the job requires IsSoundActive to be false. Playing a sound is a matter of presentation, while the penalty is a rule of the job. If a sound is running at 12:10 and the plane leaves the ground before it ends, OnGround is no longer above zero and the penalty never happens, although the pilot was on the ground past the limit.

Both problems come from three independent flags that each mix time, sound and consequence. I want to derive one departure stage from the clock instead: waiting, five minutes, late, too late. The stages are ordered, so remembering the furthest one reached replaces the three booleans and guarantees that none is entered twice. The latest limit is tested first, so a given time belongs to exactly one stage and an outdated warning cannot qualify.

I separate the sound from the rest. Entering a stage writes its log entry and, for the last stage, applies the penalty straight away; the stage only leaves its sound array waiting. At the end of the ground checks the waiting sound is played if nothing else is active, and then cleared. A later stage simply overwrites a sound that is still waiting, which is right, since an old announcement has no value once a newer one applies. A real queue would bring back the outdated messages I am trying to remove.

I also consider adding upper bounds to the existing conditions and dropping the sound test from the penalty. That would be smaller, but every limit would then stand in two conditions that have to agree, and the penalty's own sound would still need somewhere to wait. Putting the limits in one method keeps the strict comparisons in one place: at exactly 12:10 the mission is still late, and only after it is it too late, as today.

With the 12:11 start and a reward of 1000, the present lines can give the five-minute notice, then the late warning, and then the penalty, the later ones waiting whenever a sound is active. The new lines go directly to the last stage: Xp becomes 0, the reward becomes 500, the job is saved, and the log names the new reward in that same evaluation. Only the sound may come later.

The ground condition stays where it is now. The late and too-late stages are entered only while OnGround is above zero, and the five-minute notice does not ask for it. The start is dated at the first evaluation where the plane's airport matches the job's departure, so a pilot who arrives there with three minutes left hears no five-minute notice either, which is correct since it would be untrue. A sound still waiting when the mission goes into flight is dropped along with the ground checks; its log entry has already been written.

The callers need nothing new. The mission controller creates the mission with new TransitMission(job) and adds it to its specific missions, and neither the constructor nor the public sound arrays change. What does change for a player is that log entries no longer wait for a sound to finish, and that outdated warnings disappear. The opening comment promises that a warning can be delayed but not lost, which stops being true, so it has to be reworded.

Tests should pin the first evaluation at three minutes before expiration with no message, and at eleven minutes after it with the penalty alone. Another should keep a sound active past the ten-minute limit and check that the reward is halved exactly once, with the matching sound following when the channel is free. An ordinary mission begun well ahead should still give all three announcements in order. As the code reads DateTime.Now directly, such tests probably have to choose the job's expiration relative to the current time.

@@ -1,7 +1,8 @@
 /*
  * While the plane sits at the job's departure airport and the mission is not yet in flight,
- * compares the current time with the job's expiration to play each departure warning once. Each
- * message waits for no active sound, so a warning can be delayed but not lost. Once the mission
+ * compares the current time with the job's expiration to find the departure stage, and enters
+ * each stage at most once. Log and penalty come right away; only the sound waits for no active
+ * sound, and a later stage replaces a sound that is still waiting. Once the mission
  * reports InFlight, the step moves to Onair and the ground checks stop for good.
  */
 using Garlario.Core.Data;
@@ -24,9 +25,9 @@
         /// </summary>
         DateTime missionStarted;
         DateTime expirationTime;
-        bool fiveMinMessageSaid = false;
-        bool lateMessageSaid = false;
-        bool tooLateMessageSaid = false;
+        EDepartureStage reachedStage = EDepartureStage.Waiting;
+        // Sound of the last stage entered, null once it has been played.
+        string[] pendingSound = null;
         public string[] airline_late { get; set; } = new[] { "/Sounds/airline_late_1.mp3"};
         public string[] airline_tolate { get; set; } = new[] { "/Sounds/airline_tolate_1.mp3"};
         public string[] airline_5mn { get; set; } = new[] { "/Sounds/airline_5mn_1.mp3" };
@@ -43,7 +44,37 @@
             AtGround,
             Onair
         }
-        EStep step = EStep.AtGround;
+        EStep step = EStep.Init;
+
+        // Ordered by time, so a later stage compares greater than an earlier one.
+        enum EDepartureStage
+        {
+            Waiting,
+            FiveMinutes,
+            Late,
+            TooLate
+        }
+
+        // The latest limit is tested first, so a given time belongs to exactly one stage.
+        EDepartureStage GetDepartureStage(DateTime time)
+        {
+            if (time > expirationTime.AddMinutes(10))
+            {
+                return EDepartureStage.TooLate;
+            }
+            if (time > expirationTime.AddMinutes(-1))
+            {
+                return EDepartureStage.Late;
+            }
+            // The five-minute notice is given only if missionStarted is earlier than five
+            // minutes before expiration.
+            if (time > expirationTime.AddMinutes(-5) && missionStarted < expirationTime.AddMinutes(-5))
+            {
+                return EDepartureStage.FiveMinutes;
+            }
+            return EDepartureStage.Waiting;
+        }
+
         public async override System.Threading.Tasks.Task Evaluate(SimconnectData scData, Plane plane, Mission mission, Job job, IApplicationController _appController, MissionController controller)
         {
             await System.Threading.Tasks.Task.CompletedTask;
@@ -51,6 +82,7 @@
             // departure; elsewhere only the InFlight check below runs.
             if (job.Departure == plane.AirportIcao)
             {
+                // The first evaluation at the departure airport dates the start of the mission.
                 if (step == EStep.Init)
                 {
                     this.missionStarted = DateTime.Now;
@@ -58,35 +90,39 @@
                 }
                 if (mission.Status != EMissionStatus.InFlight && step == EStep.AtGround)
                 {
-                    var time = DateTime.Now;
-                    // The five-minute notice is given only if missionStarted is earlier than five
-                    // minutes before expiration.
-                    if (time > expirationTime.AddMinutes(-5) && missionStarted < expirationTime.AddMinutes(-5) && !_appController.IsSoundActive() && !fiveMinMessageSaid)
+                    var stage = GetDepartureStage(DateTime.Now);
+                    if (stage == EDepartureStage.FiveMinutes && reachedStage < stage)
                     {
-                        fiveMinMessageSaid = true;
+                        reachedStage = stage;
                         _appController.AddLog(new Log("Takeoff planned in 5 minutes.", ELogType.Warning));
-                        _appController.PlaySound(airline_5mn);
+                        pendingSound = airline_5mn;
                     }
-                    // The late warning fires from one minute before expiration, provided the plane
-                    // is still on the ground.
-                    if (time > expirationTime.AddMinutes(-1) && !lateMessageSaid && scData.OnGround > 0 && !_appController.IsSoundActive())
+                    // The late warning fires from one minute before expiration until the grace
+                    // ends, provided the plane is still on the ground.
+                    if (stage == EDepartureStage.Late && reachedStage < stage && scData.OnGround > 0)
                     {
-                        lateMessageSaid = true;
+                        reachedStage = stage;
                         // The announced deadline is 10 minutes after expiration, and the penalty
                         // below applies only once it passes.
                         _appController.AddLog(new Log("You are late! Take off before: " + expirationTime.AddMinutes(10).ToString(), ELogType.Warning));
-                        _appController.PlaySound(airline_late);
+                        pendingSound = airline_late;
                     }
                     // The penalty applies once, on the ground after the ten-minute grace: XP is
-                    // set to 0 and the reward halved, and the job is saved right away.
-                    if (time > expirationTime.AddMinutes(10) && scData.OnGround > 0 && !_appController.IsSoundActive() && !tooLateMessageSaid)
+                    // set to 0 and the reward halved, and the job is saved right away, even while
+                    // a sound is active.
+                    if (stage == EDepartureStage.TooLate && reachedStage < stage && scData.OnGround > 0)
                     {
-                        tooLateMessageSaid = true;
+                        reachedStage = stage;
                         job.Xp = 0;
                         job.Reward = Convert.ToInt32(job.Reward / 2);
                         job.Save();
                         _appController.AddLog(new Log("You didn't takeoff on time, we will have to refund some passenger. New reward: $" + job.Reward + ", 0xp granted.", ELogType.Warning));
-                        _appController.PlaySound(airline_tolate);
+                        pendingSound = airline_tolate;
+                    }
+                    if (pendingSound != null && !_appController.IsSoundActive())
+                    {
+                        _appController.PlaySound(pendingSound);
+                        pendingSound = null;
                     }
                 }
             }
